The checkout and end boss mission tests bury their scenario under construction detail. The till, the boss prefab and the tank are each assembled in long anonymous blocks passed as arguments, and the loop condition of the boss fight also carries the code that repositions the tank and the boss. A reader has to work through all of that before finding what the test checks. Make both tests read as a short account of the mission, with the building and repositioning clearly named and kept apart. The objects, their timing and every assertion must stay exactly as they are.

The awkwardness is one idiom used several times: a multi-statement anonymous block handed over as an argument, doing work that deserves a name. In the checkout test the call to play for guzzleville_3 carries a block that places a till, hangs parts on it and finally assigns the outer till variable. In the boss test there are three such blocks: one for the NakeBoss_1 prefab, one for the tank, and one that is nominally the stop condition of eatUntil but also moves objects about.

The cost is mostly in reading. The checkout test declares till as null, then a dozen lines of assembly follow before the first interesting statement, which fetches the mission and asserts that the till is linked to it. The assignment that makes till usable sits on the last statement of the block, where it is easy to miss. The boss test repeats this twice before it even reaches its mission, and the variables c, b and t say little about what they hold.

The boss test already holds the shape I want. The shadow prefab is registered with a lambda that is a single expression, new GameObject with the shadow's name, and it reads at a glance. The neighbouring registration for NakeBoss_1 differs only because its object needs several components. If that assembly has a name, both registrations become one line each and look alike.

So I give each assembled object a method on the test class: buildTill returns a CheckoutBehaviour, buildNakeBoss returns the GameObject, and buildTank returns a TankBossBehaviour. They sit beside pickUp, which is already a small helper with a one-line summary above it, and they follow its form: no access modifier, a lower-case name, a triple-slash comment. Returning the component the test cares about lets the call site read as an assignment of a built thing to a variable.

I keep the outer variables initialised to null and assigned from within the callback. It is tempting to build the till before calling play and drop the capture altogether, but that changes when the objects come into being. The callback probably runs while the level is loading, and the checkout test asserts that till.supermarketMission is the level's mission, a link that probably depends on the till existing at that moment. A one-expression lambda keeps the timing and still loses the clutter.

For the prefab I pass a lambda calling buildNakeBoss and not the bare method name. The factory has to make a fresh object each time it is asked, and the lambda does that as the present block does. It also keeps the same form as the shadow line next to it, so whatever delegate type RegisterPrefab takes, an expression lambda returning a GameObject is already known to suit it.

Order inside the builders matters and I leave it alone. The till's comment says CheckoutBehaviour is added last, once the children exist, and the component probably looks them up as it wakes. The tank follows the same pattern: TankBossBehaviour is added after marker0, marker1 and both runover triggers. In the till and tank builders the final AddComponent becomes the return statement, so it cannot drift above the parts without the method looking plainly wrong. I write that reason into the comment for the tank as well, where today it is only implied by the order.

The till makes a useful check with values. Today the block places it at (4, 0, 4), creates the trigger at c.transform.position, which is therefore also (4, 0, 4), and shifts PickupTarget by Vector3.forward. The builder places the till with the same name, tag and vector, reads the trigger position from the till's own transform, and applies the same shift. The child is still called trigger and still has the till as its parent, so anything later in the test that looks it up by name should find it as before.

The tank behaves the same way under that check. It is placed at (-4, 0, 6) with the Enemy tag, marker0 keeps the spot it is given as a child, marker1 is set to (4, 0, 6), and the loop adds a trigger sphere to runoverTrigger0 and then runoverTrigger1. None of those values is changed by having a name around them, and the order in which the components arrive is the same.

The stop condition needs more thought, because it mixes a question with an action. It counts frames, every fortieth check it moves the tank and the boss into the head's way, and then it answers whether LEVEL COMPLETE! has been seen. I take only the moving into putInTheWay, which receives the TankBossBehaviour. The counter and the modulo test stay in the lambda, because how often the objects are moved belongs to the fight being played and the reader should see it next to the 6000 limit.

Working through the counter confirms nothing shifts. With frame at 0, the postfix increment yields 0, the remainder is 0, and both today's block and the new call run the two position checks. For frame 1 to 39 the remainder is not zero, so neither version moves anything, and at 40 both do so again. Inside, the tank moves only when boss.collider.enabled is true, and the boss only when nakedGuy exists and is not completed, each to LevelFixture.ahead(1.2f). While nakedGuy is still unset the second condition stops at its first operand, exactly as it does now.

I considered splitting the repositioning from the condition completely, say by playing forty frames at a time and moving things between calls. That would remove the side effect from the predicate, but it would also change how the fight is advanced and how the 6000 limit is counted, and eatUntil probably has its own expectations there. For a change meant only to improve reading, that is too much risk in the longest scenario.

The comments have to follow the code. The note above the prefab registration says the boss built here carries an available objective, which is no longer true of that spot, so that half moves to the summary of buildNakeBoss. The explanation of when the tank and the boss may be moved goes with putInTheWay, leaving only the remark about frame starting at 0 beside the counter. The summary at the top of the file also names the helpers, since it already explains pickUp.

No new case is called for, because the behaviour under test is the same and the existing assertions are the right guard. The link between till and mission pins down that the till is still built at the right time, and tankDestroyed after the fight pins down that the tank is still brought before the head often enough. Both tests should pass without any expected value being altered, and if one fails, the first thing to look at is the order of components in the builder it uses.

@@ -4,7 +4,8 @@
  * mission needs in the extras callback while the level loads. It then lowers the mission's totals
  * and plays with eatUntil or exitOpens until a HUD text appears or the exit opens. pickUp drops a
  * pickup and then moves it into the head's way. The boss test first registers factories for the
- * prefabs the fight loads.
+ * prefabs the fight loads. buildTill, buildTank and buildNakeBoss put together the objects that
+ * are made of several parts, and putInTheWay moves the tank and the boss in front of the head.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,53 @@
 		// Once taken the pickup is destroyed, and Unity's destroyed-object test on p ends the loop
 		// early; at most 30 frames run.
 		for (int f = 0; f < 30 && p; f++) run(1);
+	}
+
+	/// Builds a supermarket till with all its parts and returns its checkout.
+	CheckoutBehaviour buildTill()
+	{
+		// The parts are an indicator clip, a PickupTarget one unit forward, and a trigger child
+		// with a TriggerProxyBehaviour.
+		GameObject till = LevelFixture.placed("till", "Untagged", new Vector3(4, 0, 4));
+		gfx<StaticMovieClipBehaviour>(till, "indicator");
+		child(till, "PickupTarget").transform.position += Vector3.forward;
+		GameObject proxy = LevelFixture.placed("trigger", "Trigger", till.transform.position, true);
+		proxy.transform.parent = till.transform;
+		proxy.AddComponent<TriggerProxyBehaviour>();
+		// CheckoutBehaviour is added last, once those children exist.
+		return till.AddComponent<CheckoutBehaviour>();
+	}
+
+	/// Builds the boss that leaves the tank; its ObjectiveDestructableBehaviour is already available as a target.
+	GameObject buildNakeBoss()
+	{
+		GameObject boss = new GameObject("NakeBoss_1");
+		boss.AddComponent<SphereCollider>();
+		gfx<MovieClipBehaviour>(boss);
+		boss.AddComponent<ObjectiveDestructableBehaviour>().isObjectiveAvailable = true;
+		return boss;
+	}
+
+	/// Builds the boss tank with its markers and runover triggers and returns its behaviour.
+	TankBossBehaviour buildTank()
+	{
+		// The tank gets marker0 at its own spot, marker1 at (4, 0, 6) and two trigger spheres
+		// named runoverTrigger0 and runoverTrigger1.
+		GameObject tank = LevelFixture.placed("tank", "Enemy", new Vector3(-4, 0, 6));
+		gfx<MovieClipBehaviour>(tank).AddComponent<TopDownSortBehaivour>();
+		child(tank, "marker0");
+		child(tank, "marker1").transform.position = new Vector3(4, 0, 6);
+		foreach (string n in new[] { "runoverTrigger0", "runoverTrigger1" })
+			child(tank, n).AddComponent<SphereCollider>().isTrigger = true;
+		// TankBossBehaviour is added last, once those children exist.
+		return tank.AddComponent<TankBossBehaviour>();
+	}
+
+	/// Moves the tank ahead of the head while its collider is enabled, and the boss, once out, until it is completed.
+	void putInTheWay(TankBossBehaviour boss)
+	{
+		if (boss.collider.enabled) boss.transform.position = LevelFixture.ahead(1.2f);
+		if (boss.nakedGuy && !boss.nakedGuy.completed) boss.nakedGuy.transform.position = LevelFixture.ahead(1.2f);
 	}
 
 	[Fact]
@@ -84,19 +132,7 @@
 	public void TheCheckoutMissionTakesTheCollectedItemsThroughATillAndOpensTheExit()
 	{
 		CheckoutBehaviour till = null;
-		ZombieDroneBehaviour head = play("guzzleville_3", () =>
-		{
-			// The till is built from parts: an indicator clip, a PickupTarget one unit forward,
-			// and a trigger child with a TriggerProxyBehaviour; CheckoutBehaviour is added last,
-			// once those children exist.
-			GameObject c = LevelFixture.placed("till", "Untagged", new Vector3(4, 0, 4));
-			gfx<StaticMovieClipBehaviour>(c, "indicator");
-			child(c, "PickupTarget").transform.position += Vector3.forward;
-			GameObject proxy = LevelFixture.placed("trigger", "Trigger", c.transform.position, true);
-			proxy.transform.parent = c.transform;
-			proxy.AddComponent<TriggerProxyBehaviour>();
-			till = c.AddComponent<CheckoutBehaviour>();
-		});
+		ZombieDroneBehaviour head = play("guzzleville_3", () => till = buildTill());
 		SingleSupermarketCheckoutMission shop = levelMission<SingleSupermarketCheckoutMission>();
 		// The till is expected to be linked to the level's checkout mission.
 		Assert.Same(shop, till.supermarketMission);
@@ -118,30 +154,11 @@
 	[Fact]
 	public void TheEndBossFightWearsTheTankDownThenTheBossAndTheLastHumansOpenTheExit()
 	{
-		// Factories for the boss and its shadow are registered before the level loads; the boss
-		// built here carries an ObjectiveDestructableBehaviour already available as a target.
-		EngineHost.RegisterPrefab("prefabs/military/NakeBoss_1", () =>
-		{
-			GameObject b = new GameObject("NakeBoss_1");
-			b.AddComponent<SphereCollider>();
-			gfx<MovieClipBehaviour>(b);
-			b.AddComponent<ObjectiveDestructableBehaviour>().isObjectiveAvailable = true;
-			return b;
-		});
+		// Factories for the boss and its shadow are registered before the level loads.
+		EngineHost.RegisterPrefab("prefabs/military/NakeBoss_1", () => buildNakeBoss());
 		EngineHost.RegisterPrefab("prefabs/military/NakeBoss_1_shadow", () => new GameObject("NakeBoss_1_shadow"));
 		TankBossBehaviour boss = null;
-		ZombieDroneBehaviour head = play("guzzleville_10", () =>
-		{
-			// The tank gets marker0 at its own spot, marker1 at (4, 0, 6) and two trigger spheres
-			// named runoverTrigger0 and runoverTrigger1.
-			GameObject t = LevelFixture.placed("tank", "Enemy", new Vector3(-4, 0, 6));
-			gfx<MovieClipBehaviour>(t).AddComponent<TopDownSortBehaivour>();
-			child(t, "marker0");
-			child(t, "marker1").transform.position = new Vector3(4, 0, 6);
-			foreach (string n in new[] { "runoverTrigger0", "runoverTrigger1" })
-				child(t, n).AddComponent<SphereCollider>().isTrigger = true;
-			boss = t.AddComponent<TankBossBehaviour>();
-		});
+		ZombieDroneBehaviour head = play("guzzleville_10", () => boss = buildTank());
 		EndBossMission1 fight = levelMission<EndBossMission1>();
 		boss.totalDamage = 60;
 		// The tank holds still where it is put: in the head's way each 40th frame (it takes a hit a second), as is the boss once out.
@@ -149,13 +166,8 @@
 		int frame = 0;
 		eatUntil(head, () =>
 		{
-			// frame starts at 0, so the first check already moves them; the tank is moved only
-			// while its collider is enabled, the boss only until it is completed.
-			if (frame++ % 40 == 0)
-			{
-				if (boss.collider.enabled) boss.transform.position = LevelFixture.ahead(1.2f);
-				if (boss.nakedGuy && !boss.nakedGuy.completed) boss.nakedGuy.transform.position = LevelFixture.ahead(1.2f);
-			}
+			// frame starts at 0, so the first check already moves them.
+			if (frame++ % 40 == 0) putInTheWay(boss);
 			return seen.Contains("LEVEL COMPLETE!");
 		}, 6000);
 		Assert.True(boss.tankDestroyed);
